Every server call built on this base uses the same timeout: the one on the HttpApp found under the scene root, or 30 seconds when there is none. Some calls need a different limit than the rest, such as a large texture download next to quick JSON calls, but today the only way to change it is to change the shared HttpApp value for everything. I want each server component to optionally carry its own timeout, settable in the inspector or from code. When it is left unset, the current behaviour should stay exactly as it is.

Today createHttpObject works out the timeout inline. It searches for an HttpApp under the scene root through getHttpApp<HttpApp>, sets a local float of 30, and replaces the 30 with httpApp.timeOut when one turned up. After attaching the request it assigns that value to httpReq.timeOut, but only when the value is at least 1. That is the only source of the timeout for any request this class builds. A single HttpSvrBase component has no say in it.

This is the gap. The HttpApp is shared across the scene root, so its timeOut is a global setting for every server component under it. A HttpSvrTexture fetching a large image and a JSON call that should fail fast get the same limit. The choices are a compromise value for all of them, and createHttpObject, which is protected and generic and does much more than set the timeout, is not virtual, so a subclass cannot override it. The class already treats per-component configuration as normal. It has _uniqueName and the two Delegate fields as serialized inspector fields. A serialized timeout beside them fits what is already there.

I plan a serialized protected float _timeOut, defaulting to 0, with a public timeOut property. A value of 1 or more is an override. Anything below 1 means "not set", and resolution falls back to the HttpApp and then to 30, as today. The default of 0 matters for saved scenes and prefabs. Unity fills in a newly added serialized field with its initializer when the stored data has no entry for it. So every existing component loads with 0, falls through to the HttpApp, and behaves exactly as before. Nothing that a server or saved data relies on changes meaning.

I considered letting "greater than 0" switch the override on. The existing rule in createHttpObject only assigns httpReq.timeOut when the value is at least 1. Under that choice, an override of 0.5 would win the resolution and then be thrown away at assignment. The request would end up with whatever timeout HttpRequest starts with, neither the component value nor the HttpApp value. Using the same threshold of 1 for "override is active" avoids that. A fractional override falls back cleanly to the shared setting instead of silently reaching nothing. I also clamp negative values to 0 in the setter with Mathf.Max, so reading the property back never shows a meaningless negative. A negative value would fall back anyway.

I want the resolution in one place, not spread through createHttpObject. So I move it into a protected virtual getTimeOut. It returns _timeOut when that is at least 1. Otherwise it returns httpApp.timeOut when an HttpApp is found. Otherwise it returns 30. A subclass that wants a computed limit can override this one small method instead of the whole request construction. It also means getHttpApp is not called at all when an override is set. That skips a GetComponentInChildren walk over the root hierarchy on every request for those components. The search and its comment about the 30 second default move into getTimeOut together.

createHttpObject keeps its shape. It calls getTimeOut, attaches the request, and keeps the null check that makes request<T> report false. It still applies the value only when it is at least 1. I rename the local to resolvedTimeOut. A local named timeOut would be legal but would shadow the new property of the same name, which is confusing to read. The comment next to the assignment currently says an HttpApp timeOut of 0.5 leaves httpReq.timeOut unassigned. That stays true, since an override of 0.5 is not an override, so the HttpApp value is the only way to get there. I reword the comment to speak of the resolved value and note that it can only come from the HttpApp. The eSuccess and eFail wiring to successHttp and failHttp stays as it is.

An alternative would be to keep the HttpApp as the only source and give it a per-uniqueName table of timeouts. That would move configuration away from the component it concerns. It would also depend on _uniqueName being set, and HttpSvrTexture turns _enableUniqueName off, so it would not even work for the case that most needs it. Another option is to let request<T> take a timeout argument. But request() and request(HttpRequest) are the virtual entry points that subclasses override, and SimpleHttp overrides request() itself, so threading a parameter through them would disturb existing overrides. A field on the component avoids all of that.

Here are two examples with their values. Take an HttpApp with timeOut 10 under the root and a component whose _timeOut is 0. Today createHttpObject resolves 10 and assigns httpReq.timeOut = 10. With the new lines, getTimeOut sees 0, which is below 1, finds the HttpApp, returns 10, and the request gets 10. There is no difference. Now set the component's timeOut to 60, for a texture server. Today there is nowhere to put that, and the request would get 10. With the new lines, getTimeOut returns 60 without searching, and httpReq.timeOut = 60, while the other components under the same HttpApp still get 10.

Now the edge cases. With no HttpApp and _timeOut of 0.5, the resolution skips the override, finds no HttpApp and returns 30, so the request gets 30. That matches today's behaviour with no HttpApp. With an HttpApp whose timeOut is 0.5 and no override, getTimeOut returns 0.5. createHttpObject then does not assign it, as it does today. With an override of exactly 1, the comparison is >=, so 1 counts as an override and is assigned. Setting timeOut to -5 stores 0, and the property reads back 0.

The property setter also makes the value adjustable at runtime. Because the value is read when each request is built in createHttpObject, a change affects the next request and not one already in flight. I should say that in the property's documentation so nobody expects it to reach a running request. I also add a read-only hasTimeOut that tells whether the override is active. That saves callers from repeating the threshold of 1 themselves, and it keeps the rule in one visible place next to the field.

For callers, nothing they do today changes. SimpleHttpApp gets components through getInstance and calls them as HttpSvrBase. HttpSvrTexture overrides getMainUrl and initialize, and both it and SimpleHttp override parameter hooks and the success and fail hooks, none of which this touches. The tests attach fail delegates and subscribe to eHttpFail, and that path is untouched. HttpSvrTexture cannot override createHttpObject, since it is not virtual. So no override there can bypass getTimeOut.

The header comment at the top of the class says createHttpObject applies the HttpApp timeout found under the scene root. After this work that is only the fallback, so I update that sentence to say the component's own timeout comes first. The comment over the search in createHttpObject moves with the search into getTimeOut, so it keeps describing the code next to it.

Tests should pin down the resolution order. With no override and an HttpApp present, the HttpApp value wins. With an override of 1 or more, the override wins even when an HttpApp is present. A fractional override falls back to the HttpApp, or to 30 when there is none. A negative assignment reads back as 0. It is also worth asserting that hasTimeOut flips exactly at 1, with 0.99 false and 1 true.

Since the only observable difference for existing setups is that a default of 0 keeps them on their current path, I do not expect any behaviour change in scenes that never touch the new setting. Only components given a timeout of 1 or more will see a different httpReq.timeOut.

@@ -1,9 +1,10 @@
 /*
  * Base component for one kind of server call. It builds an HttpRequest component on its own
  * GameObject, sends it, and routes the outcome to overridable hooks, to inspector-set Delegate
- * objects and to events. request<T> gets the request from createHttpObject, which applies the
- * HttpApp timeout found under the scene root and wires the request's eSuccess and eFail to
- * successHttp and failHttp. It then hands the request to the virtual request(HttpRequest), which
+ * objects and to events. request<T> gets the request from createHttpObject, which applies this
+ * component's own timeout when one of at least 1 second is set, or else the HttpApp timeout found
+ * under the scene root, and wires the request's eSuccess and eFail to successHttp and failHttp.
+ * It then hands the request to the virtual request(HttpRequest), which
  * subclasses override to call execute. createMethodParameters records, in order, the parameter
  * types of the callbacks the Delegate objects are later turned into.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         protected bool _enableUniqueName = true;
 
+        /// <summary>
+        /// Timeout in seconds for requests built by this component. Values below 1 mean no
+        /// override, and the HttpApp timeout (or the 30 second default) is used instead.
+        /// </summary>
+        [SerializeField]
+        protected float _timeOut = 0;
+
         // 自動で生成されるコールバック変数
         [SerializeField]
         protected Delegate _successDelegate = new Delegate();
@@ -41,6 +49,22 @@
         }
         public bool enableUniqueName { get { return _enableUniqueName; } }
 
+        /// <summary>
+        /// Per-component timeout in seconds. A value of 1 or more overrides the HttpApp timeout
+        /// for requests built by this component; 0 falls back to the HttpApp timeout again.
+        /// Negative values are stored as 0. The value is read when each request is built, so a
+        /// change affects the next request and not one already in flight.
+        /// </summary>
+        public float timeOut
+        {
+            get { return _timeOut; }
+            set { _timeOut = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// True when timeOut is at least 1 and therefore replaces the HttpApp timeout.
+        /// </summary>
+        public bool hasTimeOut { get { return _timeOut >= 1; } }
+
         public Delegate successDelegate { get { return _successDelegate; } }
         public Delegate failDelegate { get { return _failDelegate; } }
 
@@ -62,11 +86,8 @@
         protected T createHttpObject<T>(string name, bool autoDetach)
             where T : HttpRequest
         {
-            // Searches for an HttpApp under this object's scene root; with none found, the 30
-            // second default below stays in effect.
-            HttpApp httpApp = this.getHttpApp<HttpApp>();
-            float timeOut = 30;
-            if (httpApp != null) { timeOut = httpApp.timeOut; }
+            // This component's own timeout, or else the HttpApp one, or else 30 seconds.
+            float resolvedTimeOut = getTimeOut();
 
             T httpReq = HttpRequest.attachHttpObject<T>(this.gameObject, name, autoDetach);
             // A null here is passed on, and request<T> then reports false without sending.
@@ -75,9 +96,9 @@
                 return null;
             }
 
-            // The HttpApp value, or else 30, is applied only when it is at least 1; an HttpApp
-            // timeOut of 0.5 leaves httpReq.timeOut unassigned.
-            if (timeOut >= 1) { httpReq.timeOut = timeOut; }
+            // The resolved value is applied only when it is at least 1; a result of 0.5, which can
+            // only come from an HttpApp timeOut of 0.5, leaves httpReq.timeOut unassigned.
+            if (resolvedTimeOut >= 1) { httpReq.timeOut = resolvedTimeOut; }
             // Every request built here reports back to this component's successHttp and failHttp.
             httpReq.eSuccess += successHttp;
             httpReq.eFail += failHttp;
@@ -120,6 +141,23 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the timeout for the next request: this component's own value when it is at
+        /// least 1, otherwise the timeOut of the HttpApp found under the scene root, otherwise 30.
+        /// </summary>
+        protected virtual float getTimeOut()
+        {
+            // An active override skips the HttpApp search entirely.
+            if (_timeOut >= 1) { return _timeOut; }
+
+            // Searches for an HttpApp under this object's scene root; with none found, the 30
+            // second default below stays in effect.
+            HttpApp httpApp = this.getHttpApp<HttpApp>();
+            if (httpApp != null) { return httpApp.timeOut; }
+            return 30;
+        }
+
+        //------------------------------------------------------------------------------------------
         //                                   Http コールバック
         //------------------------------------------------------------------------------------------
         public void successHttp(System.Object data)
